Every channel that receives the default line mark starts out as the same solid blue line, so a chart with several channels draws curves that cannot be told apart until someone recolours each one by hand. Neighbouring channels should start with different, predictable line colours. The first channel should stay blue, and channels that already have settings must keep them.

The line-mark default is built only when a channel's `ChannelSetting` is null, and the line it creates is fixed: solid dash style, width 1, and the literal colour "Blue". Nothing in the line settings in that block depends on which channel is being prepared, although `index` is in hand and is used on the line that reads `Model.Configures[index]`. The trend chart and the disk curve view models both work with this channel page, and curves from several channels probably share one plotting area there, so identical defaults make the user do work the program could do.

I want the colour to follow the channel's position. A fixed palette, read with the index modulo its length, does that with no new state. I could instead look at the colours already taken by the other channels and pick a free one, but then the result would depend on the order in which channels are first prepared, and the same sample could come out coloured differently from one configuration to the next. A random colour has the same drawback and can also land on two near-identical shades. Position gives the same answer every time.

With ten colours starting at "Blue", index 0 gives "Blue" today and still does. Index 1 gives "Blue" today and will give "Red". Index 3 goes from "Blue" to "DarkOrange". Past the end the palette wraps: index 10 is "Blue" again and index 12 is "Green", so two channels share a default only when their positions differ by a multiple of ten. An invalid index never reaches the palette, because `Model.Configures[index]` is evaluated first in the condition. The modulo therefore needs no guard of its own for negative numbers.

The null check on `ChannelSetting` stays as it is, so a channel that already carries settings, including a blue line someone chose or simply kept, is not recoloured. Dash style and width are also untouched, since colour alone separates the curves. The comment above the condition promises a solid blue line, which would become false, so it has to describe the colour by position instead. The colour remains a plain string, and I use ordinary colour names of the same form as "Blue". Whatever turns that string into a brush probably accepts any standard name, but that is worth checking once for the names with two words in them, such as "DarkOrange".

A test should request line-mark defaults for several channels without settings and pin down that the first is "Blue", that the first ten are all different, and that the eleventh returns to "Blue". A second case should give a channel its own setting beforehand, request the default, and confirm that the setting object is still the same one. I would also check that the line is still solid with width 1 for a position other than the first.

@@ -61,6 +61,24 @@
         /// </summary>
         private DataSampleControlViewModel _dataSampleView;
 
+        /// <summary>
+        /// Default line colours, assigned by channel position so that neighbouring channels can
+        /// be told apart on one chart; positions past the end start again from the first colour.
+        /// </summary>
+        private static readonly string[] DefaultLineColors =
+        {
+            "Blue",
+            "Red",
+            "Green",
+            "DarkOrange",
+            "Purple",
+            "Brown",
+            "Teal",
+            "Magenta",
+            "Olive",
+            "Gray"
+        };
+
         #endregion
 
         #region Properties
@@ -468,9 +486,10 @@
                 // current type is reused.
                 var type = channelType == Hmi.DataType.String ? (ChannelSettingView == null ? Hmi.DataType.String : ChannelSettingView.ChannelDataType) : channelType;
 
-                // Only a channel without settings gets the line-mark default, a solid blue line of
+                // Only a channel without settings gets the line-mark default, a solid line of
                 // width 1 plus the usual 0 to 100 range; a channel that already has settings is
-                // left unchanged.
+                // left unchanged. The line colour follows the channel's position, so the first
+                // channel is blue and the ones after it differ from their neighbours.
                 if (Model.Configures[index].ChannelSetting == null)
                 {
                     Model.Configures[index].ChannelSetting = _resolver.Resolve<SamplingChannelSettingInfo>().Load(new SamplingChannelSettingData(
@@ -498,7 +517,9 @@
                         {
                             DashStyleType = FenviDor.GraphicsDesigner.Presentation.Media.DashStyleTypeDto.Solid,
                             Width = 1,
-                            Color = "Blue"
+                            // The index was already used on Configures above, so it is not
+                            // negative here.
+                            Color = DefaultLineColors[index % DefaultLineColors.Length]
                         }
                     }
                 }),
